When several symbols are selected for editing, a numeric setting shows as mixed as soon as two symbols disagree in the last bits of a double. View-scale ratios are products of several scale factors, so symbols drawn at the same size can be marked as different, and the electrical numbers are compared just as strictly. The editor should treat ratios and electrical values that differ only by floating-point rounding as the same and keep showing the first symbol's value. Real differences must still appear as mixed, and text and yes/no settings should behave as they do now.

The multi-symbol editor works by holding the values of the first symbol and comparing each later one against them. When a value disagrees, the field is blanked, or the ratio is set to -1, and a key goes into Arg.EditCheckDataKeys so that nobody compares that field again. That scheme is sound. What bothers me is the test for disagreement on numbers: it is a plain != between two doubles, both for the electrical fields and for the view-scale ratios.

For the ratios this is a real weakness, because the numbers being compared are computed and not typed. The width ratios are cloned from the entity and then scaled by scaleW * fEntity.SingleScaleW, where scaleW is itself viewportRatio * scale. Two symbols can reach the same size on the drawing by different factors, and binary multiplication does not promise that the products agree in the last bit.

A concrete case: both entities have a Ratio10 of 1. The first has a scaleW of 0.1 and a SingleScaleW of 3, so its ratio becomes 0.30000000000000004. The second has a scaleW of 0.3 and a SingleScaleW of 1, so its ratio is 0.3. Today the comparison says they differ, the held Ratio10 becomes -1, and "SymbolRatioByViewScaleW.Ratio10" is recorded. The user is told that the sizes are mixed although no one could measure the difference. With the new test the gap is about 5.6e-17, far below the allowance of about 3e-10, so 0.30000000000000004 stays as the held value and no key is recorded.

The electrical numbers run into this less often, since each entity value is converted from a property string. Still, if a stored string came out of a calculation, say 0.30000000000000004 against 0.3, the box is blanked for the same empty reason. There are six of them: the extra wiring length, the kW and VA load capacities, the voltage, and the rated and maximum operating currents. I want one rule for all of these, because two notions of equality inside one editing session would be hard to explain.

I choose a relative tolerance of 1e-9 over an absolute one. The values cover very different ranges: a ratio may be a small fraction while a load in VA may run to many thousands. An absolute limit that suits one would be too loose or too tight for the other. One part in a billion is well above what a handful of double multiplications can introduce and well below any difference a person would enter on purpose. A voltage of 200 against 200.0001 differs by 0.0001, the allowance there is roughly 2e-7, and so it is still reported as mixed.

Rounding both sides to a fixed number of decimals before comparing is the other obvious route. I reject it because two nearly identical numbers can fall on either side of a rounding boundary, which merely moves the false mismatch to another spot. Changing how the scale factors are multiplied would not help either, since the factors themselves differ between the symbols.

The helper, IsSameEditValue, first tests exact equality and only then the tolerance. That order matters for zero: two zeros give a difference of zero and an allowance of zero, and the strict less-than would fail without the first test. Zero against any ordinary nonzero value remains different, because a relative allowance never stretches that far. That is what I want, as an unset capacity and a very small one are not the same thing.

The strict less-than is also deliberate for infinity. An infinite value against a finite one gives an infinite difference and an infinite allowance, and a less-or-equal test would call them equal. Two equal infinities are caught by the first test, and NaN fails both, so it still counts as different, exactly as != treats it now.

In the merge method the same block is written out eleven times: test the key, compare, set -1, record the key. Swapping only the operator would leave the key string spelled twice per ratio. I prefer to move the key test, the comparison and the recording into a second helper, IsMixedSymbolRatio, which tells the caller whether to write -1. The assignment stays in the merge method, so each ratio is still written only on a mismatch. I pass the values as double; the ratios are most likely doubles already, and a narrower type would convert without trouble.

The keys must come out character for character as before, because other code probably looks at them when deciding which values to apply. The helper joins "SymbolRatioByViewScale", the scale key, a dot and the ratio name, which yields "SymbolRatioByViewScaleW.Ratio10" for width and "SymbolRatioByViewScale.Ratio10" when the scale key is empty. Those are the same strings the present code builds. A ratio whose key is already recorded returns false from the helper, so it is left at -1 and the key is not added a second time.

Comparison is always against the held value, which comes from the first symbol with ratios. The tolerance therefore cannot creep along a long selection: the tenth symbol is measured against the same number as the second. If the user confirms the dialog, the shown value is probably written to all selected symbols, which at worst flattens a difference in the last bits. That is harmless, and arguably what someone looking at a single number expects.

Nothing changes for callers in terms of signatures. SetEditDataSubEntity is still called with one entity by the code that fills the editor, and it returns nothing as before. What a user notices is that some fields that used to be blank now show a number, and some ratios that used to be -1 keep their value. Text comparisons and the boolean settings do not go through the new helper.

One small trap in the new code is the name Math. This code uses ValleLia.Math, and inside a ValleLia namespace a bare Math can resolve to that namespace and not to the framework class, so I write System.Math.Abs and System.Math.Max in full. The comments also need attention: the opening description and the remark beside the first width merge both speak of mismatches without qualification, and they should say that rounding does not count.

Tests should pin down the two sides of the line. The 0.1 times 3 against 0.3 times 1 pair must leave Ratio10 unmarked with no key recorded, while 1.0 against 1.5 must still give -1 and record the key once, even if a third entity follows. For the electrical fields, a voltage of 200 against 200.0001 must still blank the box, and an extra length of 0 against 0 must not. Checking the tolerance helper directly with zero, infinity and NaN would also be cheap and would protect the order of its two tests.

@@ -8,6 +8,7 @@
  * comparison. View-scale ratios are kept in symbolRatioByViewScale and symbolRatioByViewScaleH.
  * The first entity with ratios assigns them, and each later one merges through
  * SetEditDataSubEntity_MergeSymbolRatioByViewScale, which marks mismatched ratios with -1.
+ * Electrical numbers and ratios that differ only by floating-point rounding count as equal.
  */
 using System;
 using System.Windows.Forms;
@@ -193,7 +194,8 @@
           double scaleW = viewportRatio * scale;
           sbvWidth.Scale(scaleW * fEntity.SingleScaleW);
           // The first entity with ratios becomes the held value. Later entities are merged key by
-          // key so that mismatches show up as -1.
+          // key so that mismatches show up as -1. The products above can differ in their last
+          // bits for equal sizes, so the merge ignores rounding differences.
           if (this.symbolRatioByViewScale == null)
             this.symbolRatioByViewScale = sbvWidth;
           else
@@ -299,7 +301,7 @@
       {
         // The extra wiring length is compared as a double after conversion, not as text. A
         // mismatch blanks the value box.
-        if (this.ElExtraLength != ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_配線余長")))
+        if (!IsSameEditValue(this.ElExtraLength, ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_配線余長"))))
         {
           this.valueBoxElExtraLength.Value = "";
           Arg.EditCheckDataKeys.Add("電気_配線余長");
@@ -326,7 +328,7 @@
       {
         // This is reached only when the flag matched, or when an earlier entity did not already
         // mark kW as mixed.
-        if (this.ElLoadCapacityKW != ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_負荷容量[kW]")))
+        if (!IsSameEditValue(this.ElLoadCapacityKW, ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_負荷容量[kW]"))))
         {
           this.valueBoxElLoadCapacityKW.Value = "";
           Arg.EditCheckDataKeys.Add("電気_負荷容量[kW]");
@@ -350,7 +352,7 @@
 
       if (!Arg.EditCheckDataKeys.Contains("電気_負荷容量[VA]"))
       {
-        if (this.ElLoadCapacityVA != ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_負荷容量[VA]")))
+        if (!IsSameEditValue(this.ElLoadCapacityVA, ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_負荷容量[VA]"))))
         {
           this.valueBoxElLoadCapacityVA.Value = "";
           Arg.EditCheckDataKeys.Add("電気_負荷容量[VA]");
@@ -369,7 +371,7 @@
 
       if (!Arg.EditCheckDataKeys.Contains("電気_電圧[V]"))
       {
-        if (this.ElVoltage != ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_電圧[V]")))
+        if (!IsSameEditValue(this.ElVoltage, ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_電圧[V]"))))
         {
           this.valueBoxElVoltage.Value = "";
           Arg.EditCheckDataKeys.Add("電気_電圧[V]");
@@ -378,7 +380,7 @@
 
       if (!Arg.EditCheckDataKeys.Contains("電気_運転時の定格電流[A]"))
       {
-        if (this.ElOpeRatedCurrent != ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_運転時の定格電流[A]")))
+        if (!IsSameEditValue(this.ElOpeRatedCurrent, ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_運転時の定格電流[A]"))))
         {
           this.valueBoxElOpeRatedCurrent.Value = "";
           Arg.EditCheckDataKeys.Add("電気_運転時の定格電流[A]");
@@ -387,7 +389,7 @@
 
       if (!Arg.EditCheckDataKeys.Contains("電気_運転時の最大電流[A]"))
       {
-        if (this.ElOpeMaxCurrent != ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_運転時の最大電流[A]")))
+        if (!IsSameEditValue(this.ElOpeMaxCurrent, ValleLia.Math.StringConvert.ToDouble(fEntity.GetPropertyValue("電気_運転時の最大電流[A]"))))
         {
           this.valueBoxElOpeMaxCurrent.Value = "";
           Arg.EditCheckDataKeys.Add("電気_運転時の最大電流[A]");
@@ -456,84 +458,61 @@
         // Each ratio is checked on its own. For example, with a held Ratio10 of 1.0 and an entity
         // Ratio10 of 1.5, the held value becomes -1 and "SymbolRatioByViewScaleW.Ratio10" is
         // recorded so later entities leave it at -1.
-        if (!Arg.EditCheckDataKeys.Contains("SymbolRatioByViewScale" + scaleKey + ".Ratio10"))
-          if (symbolRatioByViewScale.Ratio10 != entitySymbolRatioByViewScale.Ratio10)
-          {
-            symbolRatioByViewScale.Ratio10 = -1;
-            Arg.EditCheckDataKeys.Add("SymbolRatioByViewScale" + scaleKey + ".Ratio10");
-          }
-
-        if (!Arg.EditCheckDataKeys.Contains("SymbolRatioByViewScale" + scaleKey + ".Ratio20"))
-          if (symbolRatioByViewScale.Ratio20 != entitySymbolRatioByViewScale.Ratio20)
-          {
-            symbolRatioByViewScale.Ratio20 = -1;
-            Arg.EditCheckDataKeys.Add("SymbolRatioByViewScale" + scaleKey + ".Ratio20");
-          }
-
-        if (!Arg.EditCheckDataKeys.Contains("SymbolRatioByViewScale" + scaleKey + ".Ratio30"))
-          if (symbolRatioByViewScale.Ratio30 != entitySymbolRatioByViewScale.Ratio30)
-          {
-            symbolRatioByViewScale.Ratio30 = -1;
-            Arg.EditCheckDataKeys.Add("SymbolRatioByViewScale" + scaleKey + ".Ratio30");
-          }
-
-        if (!Arg.EditCheckDataKeys.Contains("SymbolRatioByViewScale" + scaleKey + ".Ratio50"))
-          if (symbolRatioByViewScale.Ratio50 != entitySymbolRatioByViewScale.Ratio50)
-          {
-            symbolRatioByViewScale.Ratio50 = -1;
-            Arg.EditCheckDataKeys.Add("SymbolRatioByViewScale" + scaleKey + ".Ratio50");
-          }
-
-        if (!Arg.EditCheckDataKeys.Contains("SymbolRatioByViewScale" + scaleKey + ".Ratio100"))
-          if (symbolRatioByViewScale.Ratio100 != entitySymbolRatioByViewScale.Ratio100)
-          {
-            symbolRatioByViewScale.Ratio100 = -1;
-            Arg.EditCheckDataKeys.Add("SymbolRatioByViewScale" + scaleKey + ".Ratio100");
-          }
-
-        if (!Arg.EditCheckDataKeys.Contains("SymbolRatioByViewScale" + scaleKey + ".Ratio200"))
-          if (symbolRatioByViewScale.Ratio200 != entitySymbolRatioByViewScale.Ratio200)
-          {
-            symbolRatioByViewScale.Ratio200 = -1;
-            Arg.EditCheckDataKeys.Add("SymbolRatioByViewScale" + scaleKey + ".Ratio200");
-          }
-
-        if (!Arg.EditCheckDataKeys.Contains("SymbolRatioByViewScale" + scaleKey + ".Ratio300"))
-          if (symbolRatioByViewScale.Ratio300 != entitySymbolRatioByViewScale.Ratio300)
-          {
-            symbolRatioByViewScale.Ratio300 = -1;
-            Arg.EditCheckDataKeys.Add("SymbolRatioByViewScale" + scaleKey + ".Ratio300");
-          }
-
-        if (!Arg.EditCheckDataKeys.Contains("SymbolRatioByViewScale" + scaleKey + ".Ratio400"))
-          if (symbolRatioByViewScale.Ratio400 != entitySymbolRatioByViewScale.Ratio400)
-          {
-            symbolRatioByViewScale.Ratio400 = -1;
-            Arg.EditCheckDataKeys.Add("SymbolRatioByViewScale" + scaleKey + ".Ratio400");
-          }
-
-        if (!Arg.EditCheckDataKeys.Contains("SymbolRatioByViewScale" + scaleKey + ".Ratio500"))
-          if (symbolRatioByViewScale.Ratio500 != entitySymbolRatioByViewScale.Ratio500)
-          {
-            symbolRatioByViewScale.Ratio500 = -1;
-            Arg.EditCheckDataKeys.Add("SymbolRatioByViewScale" + scaleKey + ".Ratio500");
-          }
-
-        if (!Arg.EditCheckDataKeys.Contains("SymbolRatioByViewScale" + scaleKey + ".Ratio600"))
-          if (symbolRatioByViewScale.Ratio600 != entitySymbolRatioByViewScale.Ratio600)
-          {
-            symbolRatioByViewScale.Ratio600 = -1;
-            Arg.EditCheckDataKeys.Add("SymbolRatioByViewScale" + scaleKey + ".Ratio600");
-          }
-
+        if (this.IsMixedSymbolRatio(scaleKey, "Ratio10", symbolRatioByViewScale.Ratio10, entitySymbolRatioByViewScale.Ratio10))
+          symbolRatioByViewScale.Ratio10 = -1;
+        if (this.IsMixedSymbolRatio(scaleKey, "Ratio20", symbolRatioByViewScale.Ratio20, entitySymbolRatioByViewScale.Ratio20))
+          symbolRatioByViewScale.Ratio20 = -1;
+        if (this.IsMixedSymbolRatio(scaleKey, "Ratio30", symbolRatioByViewScale.Ratio30, entitySymbolRatioByViewScale.Ratio30))
+          symbolRatioByViewScale.Ratio30 = -1;
+        if (this.IsMixedSymbolRatio(scaleKey, "Ratio50", symbolRatioByViewScale.Ratio50, entitySymbolRatioByViewScale.Ratio50))
+          symbolRatioByViewScale.Ratio50 = -1;
+        if (this.IsMixedSymbolRatio(scaleKey, "Ratio100", symbolRatioByViewScale.Ratio100, entitySymbolRatioByViewScale.Ratio100))
+          symbolRatioByViewScale.Ratio100 = -1;
+        if (this.IsMixedSymbolRatio(scaleKey, "Ratio200", symbolRatioByViewScale.Ratio200, entitySymbolRatioByViewScale.Ratio200))
+          symbolRatioByViewScale.Ratio200 = -1;
+        if (this.IsMixedSymbolRatio(scaleKey, "Ratio300", symbolRatioByViewScale.Ratio300, entitySymbolRatioByViewScale.Ratio300))
+          symbolRatioByViewScale.Ratio300 = -1;
+        if (this.IsMixedSymbolRatio(scaleKey, "Ratio400", symbolRatioByViewScale.Ratio400, entitySymbolRatioByViewScale.Ratio400))
+          symbolRatioByViewScale.Ratio400 = -1;
+        if (this.IsMixedSymbolRatio(scaleKey, "Ratio500", symbolRatioByViewScale.Ratio500, entitySymbolRatioByViewScale.Ratio500))
+          symbolRatioByViewScale.Ratio500 = -1;
+        if (this.IsMixedSymbolRatio(scaleKey, "Ratio600", symbolRatioByViewScale.Ratio600, entitySymbolRatioByViewScale.Ratio600))
+          symbolRatioByViewScale.Ratio600 = -1;
         // RatioOther follows the same rule as the fixed scale ratios above it.
-        if (!Arg.EditCheckDataKeys.Contains("SymbolRatioByViewScale" + scaleKey + ".RatioOther"))
-          if (symbolRatioByViewScale.RatioOther != entitySymbolRatioByViewScale.RatioOther)
-          {
-            symbolRatioByViewScale.RatioOther = -1;
-            Arg.EditCheckDataKeys.Add("SymbolRatioByViewScale" + scaleKey + ".RatioOther");
-          }
-      }
+        if (this.IsMixedSymbolRatio(scaleKey, "RatioOther", symbolRatioByViewScale.RatioOther, entitySymbolRatioByViewScale.RatioOther))
+          symbolRatioByViewScale.RatioOther = -1;
+      }
+    }
+
+
+    /// <summary>
+    /// 比率が設定済みの値と異なるかを判定し、異なる場合はキーを記録します。
+    /// </summary>
+    bool IsMixedSymbolRatio(string scaleKey, string ratioName, double heldRatio, double entityRatio)
+    {
+      // A ratio already recorded as mixed is not compared again and stays at -1.
+      string key = "SymbolRatioByViewScale" + scaleKey + "." + ratioName;
+      if (Arg.EditCheckDataKeys.Contains(key) || IsSameEditValue(heldRatio, entityRatio))
+        return false;
+
+      Arg.EditCheckDataKeys.Add(key);
+      return true;
+    }
+
+
+    /// <summary>
+    /// 丸め誤差を無視して、2つの数値が等しいかを判定します。
+    /// </summary>
+    static bool IsSameEditValue(double heldValue, double entityValue)
+    {
+      // Exact equality covers two zeros and equal infinities, which the strict relative test
+      // below rejects.
+      if (heldValue == entityValue)
+        return true;
+
+      const double tolerance = 1e-9;
+      double larger = System.Math.Max(System.Math.Abs(heldValue), System.Math.Abs(entityValue));
+      return System.Math.Abs(heldValue - entityValue) < tolerance * larger;
     }
 
 #region SpotPartsControlのオーバーライド。
